The Excel export of payments from previous periods handles trouble around its file badly. If the company's report folder cannot be reached or created, the export ends before the user can choose another place. If the user picks an existing report and the new one fails, the old report is already gone. If the finished report cannot be opened, that is treated as a failed export.

An unavailable folder should lead to the user's documents folder, a failed export should leave the earlier report in place, and a failure to open should say that the report was generated.

The export has three moments where it touches the file system, and each assumes that things go well. It prepares a default folder, it clears the way for the new file, and it opens the result. I look at what happens when each of them fails, because all three sit in one try block whose only answer is the shared catch after Process.Start. According to the comment in CreateExcel, ExecuteExportExcel logs the error there and shows its message.

The first moment is the folder. The method formats CompanyRoute into a path ending in "Reportes Tablero" and calls Directory.CreateDirectory when it does not exist. That folder is only a starting point: it goes into InitialDirectory, and the user is free to browse elsewhere. Yet an unreachable route throws before the dialog is built, so a convenience blocks the whole export.

Take a CompanyRoute of "Z:\Empresa" on a machine where drive Z is not connected. Under the present lines Directory.Exists gives false, CreateDirectory throws, and control jumps to the catch with no dialog ever opened. Under the new lines GetReportFolder catches that exception, records it through GuardarError and returns the documents folder. The dialog then opens there. When the route works, the method returns the same path as today and still creates the folder if it is missing.

The second moment is the costly one. When the chosen file exists and is not open, the code calls File.Delete at once, and only afterwards starts the work that builds the replacement. Anything that goes wrong in between, such as Excel failing to start or the save being refused, leaves the user with neither report. The confirmation to overwrite was given for a replacement, not for a loss.

I see two ways to close that gap. One is to build the workbook under a temporary name and swap it in at the end. The other is to set the old file aside, build under the chosen name, and put the old one back on failure. I take the second, because SaveAndCloseSheet then receives exactly the path that it receives today. I cannot rule out that it derives something from that path, and this way the question does not arise.

The copy that is set aside stays in the same folder, so moving it is a rename and not a copy across drives. Its name is the original name plus "_anterior_" and a timestamp, with the same extension. A random name would be shorter, but if the process is killed halfway the user has to find the old report by eye, and a readable .xlsx name makes that possible. The suffix adds 27 characters, and Excel's own limit on path length is lower than the usual Windows one, so a path that Excel can save should still leave room for it.

As an example, suppose the user picks "enero.xlsx", which already exists, and CreateExcel throws while it saves. Today "enero.xlsx" has been deleted by then and nothing takes its place. With the new flow the old file is waiting as "enero_anterior_" plus the timestamp. RestorePreviousFile removes whatever partial "enero.xlsx" may be there and moves the old one back, and the original exception continues to the same catch. If the save succeeds, the copy is deleted and the folder ends up as it does now.

The order of cleanup matters here. CreateExcel closes the workbook and quits Excel in its own catch before it rethrows, so by the time the restore runs, Excel has been told to let go of the file. That is why the restore belongs in a wrapper around CreateExcel and not inside it. The comment beside that rethrow has to mention the extra step, since it currently says that the exception goes straight to ExecuteExportExcel.

The restore itself can fail, for instance if Excel still holds a partial file. In that case I do not want to hide the first error or lose track of the old report. RestorePreviousFile therefore throws an IOException whose message contains the first error, the path where the earlier report remains and the reason for the second failure, with the first exception as its inner one. It travels through the await, so the catch on the UI thread deals with it and the worker does no logging of its own. Failing to delete the copy after a successful export is different: the new report is good, so I ignore that and accept a leftover file.

I also check that the file exists once CreateExcel returns. SaveAndCloseSheet probably throws when it cannot save, but that still has to be confirmed, and if it ever returned quietly the wrapper would discard the old report for nothing. A missing file is therefore handled as a failure, and the old one comes back. It also means that the user is no longer asked to open a file that is not there.

The third moment is Process.Start. It runs inside the same try, so a machine with no program associated with .xlsx lands in the catch meant for export failures, even though the report is complete on disk. The user is then probably told that the report failed and runs it again for nothing. OpenReport gives this step its own catch, logs the error, and shows a message that says the report was generated and where it is. The question before it keeps its text and its buttons.

The check for an open file keeps its message and its early return. With the deletion gone, the two nested conditions collapse into one, and the existence test still comes first, so ArchivoAbierto is only asked about a file that exists. The move happens later, on the worker thread. If another program opens the file in that short interval, File.Move throws before anything is altered and the old report stays where it was.

Nothing changes for whoever creates this view model. The documents view builds it with a filter and the Excel permission, and the constructor keeps that signature. What users can notice is limited to the fallback folder, the surviving report, the separate message for opening, and a temporary second file in the folder while an export over an existing report is running.

Tests should pin down the file outcomes. With an existing target and a build that throws, the target must hold its old content afterwards and no "_anterior_" file may remain. With a build that succeeds, the target must hold the new content and again no copy may remain. With no existing target, a failure must surface unchanged. For the folder, an unreachable route must yield the documents folder and a reachable one must yield the "Reportes Tablero" path. The workbook needs Excel, so the build step probably has to be checked by hand or replaced in the test.

@@ -6,7 +6,8 @@
  * permission, at least one row and no export running. The _isExecutingExportExcel flag, together
  * with CommandManager.InvalidateRequerySuggested, keeps the command disabled from the start of an
  * export until its finally block. The export copies the rows, builds the workbook through
- * SpreadSheet off the UI thread, then offers to open the file.
+ * SpreadSheet off the UI thread, then offers to open the file. A report that already has the
+ * chosen name is set aside during the build and comes back if the build fails.
  */
 using System;
 using System.Collections.Generic;
@@ -158,8 +159,30 @@
         private bool CanExecuteReport(object obj) => Permission_Excel && PendingBalance?.Any() == true && !_isExecutingExportExcel;
 
         /// <summary>
-        /// Asks for the .xlsx file under the company's "Reportes Tablero" folder, writes the rows
-        /// in it and offers to open it.
+        /// Folder where the save dialog starts: "Reportes Tablero" under the company's route,
+        /// created when it is missing. If that folder is not available, the user's documents
+        /// folder takes its place.
+        /// </summary>
+        private static string GetReportFolder()
+        {
+            try
+            {
+                var routeReports = string.Format(@"{0}\Reportes Tablero", Settings.Default.CompanyRoute);
+                if (!Directory.Exists(routeReports)) Directory.CreateDirectory(routeReports);
+                return routeReports;
+            }
+            catch (Exception e)
+            {
+                // The folder is only a suggestion, since the user can save anywhere, so a route
+                // that cannot be reached or written does not stop the export.
+                Configuracion.GuardarError("TrowIn: PreviousDocumentsViewModel.GetReportFolder\tErrorMessage:" + e.Message);
+                return Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+            }
+        }
+
+        /// <summary>
+        /// Asks for the .xlsx file, starting in the folder of GetReportFolder, writes the rows in
+        /// it and offers to open it.
         /// </summary>
         private async void ExecuteExportExcel(object obj)
         {
@@ -169,8 +192,7 @@
             CommandManager.InvalidateRequerySuggested();
             try
             {
-                var routeDefaultSaveExcel = string.Format(@"{0}\Reportes Tablero", Settings.Default.CompanyRoute);
-                if (!Directory.Exists(routeDefaultSaveExcel)) Directory.CreateDirectory(routeDefaultSaveExcel);
+                var routeDefaultSaveExcel = GetReportFolder();
                 var dialogSave = new SaveFileDialog
                 {
                     InitialDirectory = routeDefaultSaveExcel,
@@ -181,16 +203,12 @@
                 // ShowDialog returns a nullable bool, and cancelling gives false. The early return
                 // still runs the finally block, which clears the flag.
                 if (dialogSave.ShowDialog() != true) return;
-                if (File.Exists(dialogSave.FileName))
+                // An existing file that is open stops the export with a message. One that is not
+                // open stays untouched until CreateExcelKeepingPrevious replaces it.
+                if (File.Exists(dialogSave.FileName) && ArchivoAbierto(new FileInfo(dialogSave.FileName)))
                 {
-                    // An existing file is deleted only when it is not open; an open file stops the
-                    // export with a message.
-                    if (ArchivoAbierto(new FileInfo(dialogSave.FileName)))
-                    {
-                        MessageBox.Show("No se puede generar Documento Excel de exportación de Detalle de Documento, el Archivo se encuentra Abierto y no puede ser remplazado", "Excel Detalle", MessageBoxButton.OK, MessageBoxImage.Information);
-                        return;
-                    }
-                    File.Delete(dialogSave.FileName);
+                    MessageBox.Show("No se puede generar Documento Excel de exportación de Detalle de Documento, el Archivo se encuentra Abierto y no puede ser remplazado", "Excel Detalle", MessageBoxButton.OK, MessageBoxImage.Information);
+                    return;
                 }
                 Mouse.OverrideCursor = Cursors.Wait;
                 IsIndeterminate = true;
@@ -198,11 +216,11 @@
                 // The rows are copied to a plain list, so the worker thread never reads the
                 // ObservableCollection that the UI binds.
                 List<PendingBalanceDocument> rows = PendingBalance.ToList();
-                // Any exception thrown by CreateExcel, including the one it rethrows, resurfaces
-                // at this await and is handled by the catch below.
-                await Task.Run(() => CreateExcel(dialogSave.FileName, rows));
+                // Any exception of the build resurfaces at this await, once the previous report is
+                // back in its place, and is handled by the catch below.
+                await Task.Run(() => CreateExcelKeepingPrevious(dialogSave.FileName, rows));
                 if (MessageBox.Show("¿Deseas abrir el archivo?", "Abrir excel", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
-                    Process.Start(dialogSave.FileName);
+                    OpenReport(dialogSave.FileName);
             }
             catch (Exception e)
             {
@@ -218,6 +236,72 @@
                 Mouse.OverrideCursor = null;
                 _isExecutingExportExcel = false;
                 CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
+        /// <summary>
+        /// Opens a finished report. A failure here has its own message, because the file is
+        /// already saved and the export does not have to be repeated.
+        /// </summary>
+        private static void OpenReport(string filename)
+        {
+            try
+            {
+                Process.Start(filename);
+            }
+            catch (Exception e)
+            {
+                Configuracion.GuardarError("TrowIn: PreviousDocumentsViewModel.OpenReport\tErrorMessage:" + e.Message);
+                MessageBox.Show("El reporte se generó, pero no se pudo abrir el archivo. Se encuentra en: " + filename, "Abrir excel", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Builds the report under the chosen name. A file that already has that name is renamed
+        /// first; it is deleted when the new report is saved and put back when the build fails.
+        /// </summary>
+        private void CreateExcelKeepingPrevious(string filename, List<PendingBalanceDocument> rows)
+        {
+            string previousFile = null;
+            if (File.Exists(filename))
+            {
+                // Same folder and extension, so the move is a rename and the copy can still be
+                // recognized and opened if the program ends halfway.
+                previousFile = Path.Combine(Path.GetDirectoryName(filename), string.Format("{0}_anterior_{1:yyyyMMddHHmmssfff}{2}",
+                    Path.GetFileNameWithoutExtension(filename), DateTime.Now, Path.GetExtension(filename)));
+                File.Move(filename, previousFile);
+            }
+            try
+            {
+                CreateExcel(filename, rows);
+                // Without a file there is no new report, whatever the save returned.
+                if (!File.Exists(filename)) throw new FileNotFoundException("El archivo no existe después de guardarlo", filename);
+            }
+            catch (Exception e)
+            {
+                if (previousFile != null) RestorePreviousFile(previousFile, filename, e);
+                throw;
+            }
+            if (previousFile == null) return;
+            // The new report is complete, so a copy that cannot be deleted is not an error.
+            try { File.Delete(previousFile); } catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Gives the previous report its name back after a failed build. If that fails too, the
+        /// exception carries both errors and the path where the previous report remains.
+        /// </summary>
+        private static void RestorePreviousFile(string previousFile, string filename, Exception buildError)
+        {
+            try
+            {
+                // A failed save can leave a partial file under the chosen name.
+                if (File.Exists(filename)) File.Delete(filename);
+                File.Move(previousFile, filename);
+            }
+            catch (Exception e)
+            {
+                throw new IOException(string.Format("{0} El reporte anterior quedó en {1}: {2}", buildError.Message, previousFile, e.Message), buildError);
             }
         }
 
@@ -268,8 +352,9 @@
                 // Excel process is left running.
                 try { spreadSheet.WorkBook.Close(false); } catch (Exception) { }
                 try { spreadSheet.Excel.Quit(); } catch (Exception) { }
-                // Rethrows with the original stack, so ExecuteExportExcel logs the error and shows
-                // its message after the cleanup.
+                // Rethrows with the original stack, so CreateExcelKeepingPrevious can restore the
+                // previous report after the cleanup, and ExecuteExportExcel then logs the error
+                // and shows its message.
                 throw;
             }
         }
